The IP range wizard's category step repeats the same inline `as IIpRange` cast on the edited item at every use. In `Init` it does so three times and also reads `GenericAction` up to three times. This makes the step hard to read and hides which object it works on. Each method should resolve the range, and in `Init` its action, once, with no change in behaviour.

Right now `Init` spells out `(this.ItemDataList.Object as IIpRange)` three times inside its try block. It checks `GenericAction` for null, copies its `Name` into `txtCategory.Text`, and then assigns `GenericAction` to `txtCategory.Tag`. `ValidateData` repeats the same parenthesised cast to write `txtCategory.Tag as IGenericAction` back to the range. The cause is simply that the code never names the object it works on. Every line reaches back through `ItemDataList.Object`, converts it, and reads or writes the action property. The nested parentheses hide the real subject of each statement. Reading `GenericAction` separately for the check, the name and the tag also means those three reads only agree because nothing changes between them.

I want one local `ipRange`, taken with the same `as` conversion, at the top of the try block in both methods. In `Init` I also want one `genericAction` local that feeds the null check, the text and the tag. I keep `as` rather than switching to a direct cast. A direct cast would turn a wrong item type into an InvalidCastException instead of today's NullReferenceException. Either would land in the catch and show `frmException`, but the dialog's content would differ, and that is not what this cleanup is for. A guard that returns early when the conversion yields null would also change what the user sees, so I leave that out too.

The edge cases come out the same. If `ItemDataList.Object` is null or not an `IIpRange`, `ipRange` is null. The first member access then throws NullReferenceException inside the same try, just as the first cast-and-access does today. All the out parameters are still set before the try, so the wizard header is unaffected. If the range has no action, `genericAction` is null, the text is left alone and `Tag` becomes null. The existing comment about Tag being assigned even when `GenericAction` is null stays true. In `ValidateData` the write happens before the `txtCategory.Tag == null` check, as before. I keep that check on `Tag` rather than on a converted local, so the outcome does not change for any Tag value.

Nothing else in the file needs to change. `IGenericAction` is already used there, so no new import is needed. Callers only construct the control with `new ucStep2()`, and no public member changes. A test should pin down a few things. An `IIpRange` whose action is named "Spam" shows "Spam" and keeps the same action instance in the Tag. A range with a null action leaves the text empty and the Tag null, and `ValidateData(false)` then returns false. Validation writes the chosen action back onto the same range object.

As an example, take a range whose action is named "Spam". Today `Init` reads `GenericAction` three times, sets the text to "Spam" and sets the Tag to that action. Afterwards it reads the property once and produces the same "Spam" and the same Tag. With `Object` set to a non-range item, both versions throw on the first `GenericAction` access and show the exception dialog with the same NullReferenceException.

@@ -99,13 +99,15 @@
 			EnableNext = true;
 			try
 			{
-				if ( (this.ItemDataList.Object as IIpRange).GenericAction != null )
-				{
-					txtCategory.Text = (this.ItemDataList.Object as IIpRange).GenericAction.Name;
+				IIpRange ipRange = this.ItemDataList.Object as IIpRange;
+				IGenericAction genericAction = ipRange.GenericAction;
+				if ( genericAction != null )
+				{
+					txtCategory.Text = genericAction.Name;
 				}
 				// Tag is assigned even when GenericAction is null, so a range with no action
 				// leaves Tag null and ValidateData rejects the step until a category is picked.
-				txtCategory.Tag = (this.ItemDataList.Object as IIpRange).GenericAction;
+				txtCategory.Tag = genericAction;
 			}
 			catch (Exception exc)
 			{
@@ -118,7 +120,8 @@
 		{
 			try
 			{
-				(this.ItemDataList.Object as IIpRange).GenericAction = txtCategory.Tag as IGenericAction;
+				IIpRange ipRange = this.ItemDataList.Object as IIpRange;
+				ipRange.GenericAction = txtCategory.Tag as IGenericAction;
 				// The range is updated before this check, so a failed validation still leaves a
 				// null action on it.
 				if (txtCategory.Tag == null)
